A game built on UnityActionGame cannot say how large its scene is. The class comment calls the Arcade scene size fixed, yet both camera helpers leave the view size at the engine default, so how much of the scene is visible depends on the screen's shape. A derived game should be able to declare its size in world units with SetSceneSize(width, height) and always see the whole scene, undistorted and centred. Leftover screen area should be black, or show the background camera's view at matching scale. FitSceneCameras() should refit after a screen change. Non-positive sizes should be rejected. Games declaring nothing must behave as today.

The class comment sets out constraints for the Arcade side: the scene size is fixed, and the view should follow when the scene is enlarged. The camera helpers do not carry that out. CreateGameCamera builds an orthographic camera at z -10 with a black background colour and returns it. CreateBackgroundCamera does the same with a caller's colour, then sets a full-screen rect, depths, clear flags and a culling mask. Neither touches orthographicSize, so nothing in these helpers knows how big the scene is.

An orthographic camera fixes the vertical extent of the view and derives the horizontal one from the aspect ratio of its viewport. Suppose the default half height is 5, which I believe is what Unity uses, and a game lays out a scene 6 units wide and 10 high. On a 1080 by 1920 screen the aspect is 0.5625, so the camera sees 10 units vertically but only 5.625 horizontally, and 0.375 units of the scene fall off the sides. On a 1920 by 1080 screen the same camera sees about 17.8 units across and shows whatever is parked outside the play area.

The comment explains the fixed camera by saying that phone screens have a fixed size. That holds for one device but not across devices, and it stops holding when a window is resized or a phone is rotated. The base class is the right home for a remedy, because it creates both cameras and is the only place that knows they form a pair.

I want the declaration to be opt-in. BomGame, BomTestGame and the test fixtures derive from this class and the fixtures hand the result of CreateGameCamera straight to an engine, so a camera that changed its size or rect unasked would alter what they get. With no scene size declared, the fitting step returns before touching anything, and the helpers set the same properties to the same values as before.

For the fit itself I compare two aspect ratios. The share of the screen the scene covers horizontally is the scene aspect over the screen aspect, capped at 1, and the vertical share is the inverse, also capped at 1. At least one of them is always 1, so the scene touches two opposite edges and is centred between the others. The game camera gets half the scene height as its orthographicSize and a centred rect of those shares. Since the rect then has the scene's own proportions, the horizontal extent comes out as the scene width without setting the aspect by hand.

With the 6 by 10 scene on 1080 by 1920, the scene aspect is 0.6, the horizontal share is 1 and the vertical share is 0.9375. The game camera ends up with size 5 and a rect at x 0, y 0.03125, width 1, height 0.9375. On 1920 by 1080 the horizontal share is 0.3375 and the vertical one is 1, so the rect starts at x 0.33125 and the size is still 5. Both screens show exactly the same 6 by 10 units.

A simpler alternative is to keep the full-screen rect and only enlarge orthographicSize until the scene fits. It avoids bars, but it exposes the area around the scene, where a game probably keeps objects waiting to enter. That contradicts a fixed scene, so I prefer to narrow the viewport.

The background camera needs different treatment. Its rect already covers the whole screen and it clears to a solid colour, which makes it the natural thing to fill the bars. I leave the rect alone and only match the scale: its half height becomes the scene's half height divided by the vertical share. In the portrait example that is about 5.33, and 2 times 5.33 times 0.5625 gives 6 units across, the same as the game camera. In the landscape example the share is 1 and the size stays 5. Background art therefore lines up with the scene and simply continues into the bars.

A game that uses only the main camera has a gap, though. A camera clears only its own viewport, so once the rect shrinks nothing clears the bars and stale pixels can remain there. I add a third camera for that case, with an empty culling mask and a solid black clear, drawn one depth below the game camera. When a background camera exists it is redundant, so I disable it then. The visible consequence is an additional LetterboxCamera child under the top object, but only once a size has been declared.

Three cameras built from the same steps is one copy too many, so I pull the shared construction into a private helper taking the name and background colour. The public shape of the two existing helpers does not change, and each still checks for the top object before creating anything.

CreateBackgroundCamera receives the main camera as an argument and already modifies its depth and clear flags. I treat that argument as the camera to fit from then on, so that the pair agrees even if a derived class built its main camera elsewhere. An override of CreateGameCamera that never calls the base version and never reaches the background helper would not be fitted, which seems acceptable since such a class has taken over its camera entirely.

Lifetime matters because destruction is deferred to the end of the frame. If a game ends and starts again within one frame, the old camera references would still look alive, and the bar camera would not be rebuilt under the new top object. EndGameSystem therefore drops all three references along with the top object. The declared size survives, because it describes the game rather than one run, and that also lets a derived class declare it before starting.

SetSceneSize throws ArgumentOutOfRangeException for a width or height that is not greater than zero, written so that NaN fails as well. Ignoring such a value would leave a game wondering why its view never changed. FitSceneCameras is separate because I do not know of a per-frame hook in the base class I could rely on, and a game that knows about a rotation or resize can call it directly. It also returns early when the screen reports a zero dimension, which would otherwise produce a rect with no area, or NaN in the rect if both are zero. One thing still to check is whether an engine's own startup sets orthographicSize; if so, its value would win until the next fit.

Tests should pin down that a camera created without a declared size keeps a full rect and gets no extra sibling. With a declared size, they should compute the expected rect from Screen.width and Screen.height, and check that declaring before and after camera creation gives the same result. They should also check that the bar camera is disabled once a background camera exists, that ending and restarting in the same frame yields a fresh bar camera, and that zero and negative sizes throw.

@@ -3,7 +3,9 @@
  * top GameObject at the origin and adds the engine of type T to it, the camera helpers build
  * orthographic cameras as its children, and EndGameSystem destroys that object along with
  * everything under it. The camera helpers return null until StartGameSystem has created the top
- * object.
+ * object. A derived game may declare a fixed scene size with SetSceneSize; the cameras are then
+ * fitted so that exactly that area is shown on any screen shape, and FitSceneCameras repeats the
+ * fit after the screen has changed.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
 ///     1.Arcadeのシーンサイズは固定
 ///     2.シーンはプログラマが作る
 ///     3.シーンの拡大に追従して拡張する
-/// カメラが固定処理なのは、スマホの画面サイズが固定だからです。
+/// シーンサイズを宣言しない場合、カメラは固定処理です。
+/// SetSceneSizeで宣言すると、画面の縦横比に合わせてカメラを調整します。
 /// プラットフォームによって変更が起こる制御は、UAGSの範疇ではありません。
 /// UAGSは、Unityを利用し、動作させるシステムのハードウェアとハンドシェイク
 /// するものとなります。
@@ -35,6 +38,14 @@
 		// ゲーム
 		private GameObject	m_topGameObject;
 
+		// シーンサイズ（ワールド単位）。0なら未宣言
+		private Vector2		m_sceneSize = Vector2.zero;
+
+		// シーンサイズに合わせるカメラ
+		private Camera		m_gameCamera;
+		private Camera		m_backgroundCamera;
+		private Camera		m_letterboxCamera;
+
 		//---------------------------------------------
 		/// <summary>
 		/// 派生クラスに実装してください
@@ -82,6 +93,12 @@
 			// later calls return early or return null.
 			GameObject.Destroy(m_topGameObject);
 			m_topGameObject = null;
+
+			// The cameras also live until the end of the frame, so forget them here too. The scene
+			// size is kept for the next start.
+			m_gameCamera = null;
+			m_backgroundCamera = null;
+			m_letterboxCamera = null;
 		}
 
 		//---------------------------------------------
@@ -94,38 +111,117 @@
 			return m_topGameObject;
 		}
 
-		//-------------------------------------------------------
-		// UnityActionGameクラス実装クラスのメソッド
-		//-------------------------------------------------------
-
-		//---------------------------------------------------------------
-		/// <summary>
-		/// ゲーム表示用のメインカメラを作る
-		/// </summary>
-		/// <returns>The game camera.</returns>
-		protected virtual Camera CreateGameCamera()
-		{
-			if ( m_topGameObject == null ) {
-				return null;
-			}
-
-			// カメラ
-			GameObject obj = new GameObject("GameCamera");
+		//---------------------------------------------
+		/// <summary>
+		/// シーンサイズをワールド単位で宣言し、カメラを合わせる
+		/// ゲームの開始前でも開始後でも呼び出せます
+		/// </summary>
+		protected void SetSceneSize(float width, float height)
+		{
+			// Written as negations so that NaN is rejected as well.
+			if ( !(width > 0.0f) ) {
+				throw new ArgumentOutOfRangeException("width", "Scene width must be greater than zero.");
+			}
+			if ( !(height > 0.0f) ) {
+				throw new ArgumentOutOfRangeException("height", "Scene height must be greater than zero.");
+			}
+
+			m_sceneSize = new Vector2(width, height);
+			FitSceneCameras();
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// 宣言済みのシーンサイズにカメラを合わせ直す
+		/// 画面サイズや向きが変わった時に呼び出してください
+		/// </summary>
+		protected void FitSceneCameras()
+		{
+			if ( m_topGameObject == null || m_sceneSize.x <= 0.0f ) {
+				return;
+			}
+			if ( Screen.width <= 0 || Screen.height <= 0 ) {
+				return;
+			}
+
+			float screenAspect = (float)Screen.width / Screen.height;
+			float sceneAspect = m_sceneSize.x / m_sceneSize.y;
+			float halfHeight = m_sceneSize.y * 0.5f;
+
+			// Share of the screen that the scene covers; at least one of the two is 1.
+			float coverX = Mathf.Min(1.0f, sceneAspect / screenAspect);
+			float coverY = Mathf.Min(1.0f, screenAspect / sceneAspect);
+
+			// The background keeps the full screen and only matches the scale of the scene.
+			if ( m_backgroundCamera != null ) {
+				m_backgroundCamera.orthographicSize = halfHeight / coverY;
+			}
+
+			if ( m_gameCamera == null ) {
+				return;
+			}
+			m_gameCamera.orthographicSize = halfHeight;
+			m_gameCamera.rect = new Rect((1.0f - coverX) * 0.5f, (1.0f - coverY) * 0.5f, coverX, coverY);
+
+			// The game camera clears only its own rect, so without a background camera the bars
+			// need a camera that draws nothing but black.
+			if ( m_letterboxCamera == null ) {
+				m_letterboxCamera = CreateOrthographicCamera("LetterboxCamera", Color.black);
+				m_letterboxCamera.clearFlags = CameraClearFlags.SolidColor;
+				m_letterboxCamera.cullingMask = 0;
+			}
+			m_letterboxCamera.depth = m_gameCamera.depth - 1.0f;
+			m_letterboxCamera.enabled = (m_backgroundCamera == null);
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// トップゲームオブジェクトの下に平行投影カメラを作る
+		/// </summary>
+		private Camera CreateOrthographicCamera(string cameraName, Color backgroundColor)
+		{
+			GameObject obj = new GameObject(cameraName);
 			obj.transform.parent = m_topGameObject.transform;
 
 			Camera camera = obj.AddComponent<Camera>();
 			camera.orthographic = true;
 			// Placed at z -10 so it sees objects at z 0 in front of it.
 			camera.transform.position = new Vector3(0, 0, -10);
-			camera.backgroundColor = Color.black;
+			camera.backgroundColor = backgroundColor;
 
 			return camera;
 		}
 
+		//-------------------------------------------------------
+		// UnityActionGameクラス実装クラスのメソッド
+		//-------------------------------------------------------
 
 		//---------------------------------------------------------------
 		/// <summary>
+		/// ゲーム表示用のメインカメラを作る
+		/// シーンサイズが宣言済みなら、それに合わせます
+		/// </summary>
+		/// <returns>The game camera.</returns>
+		protected virtual Camera CreateGameCamera()
+		{
+			if ( m_topGameObject == null ) {
+				return null;
+			}
+
+			// カメラ
+			Camera camera = CreateOrthographicCamera("GameCamera", Color.black);
+
+			m_gameCamera = camera;
+			FitSceneCameras();
+
+			return camera;
+		}
+
+
+		//---------------------------------------------------------------
+		/// <summary>
 		/// 背景を表示するためのカメラを生成する
+		/// シーンサイズが宣言済みなら、シーンの外側の余白も背景で埋めます
 		/// </summary>
 		/// <returns>The background camera.</returns>
 		protected virtual Camera CreateBackgroundCamera(Camera mainCamera, Color backgroundColor)
@@ -136,13 +232,7 @@
 			}
 
 			// カメラ
-			GameObject obj = new GameObject("BackgroundCamera");
-			obj.transform.parent = m_topGameObject.transform;
-
-			Camera camera = obj.AddComponent<Camera>();
-			camera.orthographic = true;
-			camera.transform.position = new Vector3(0, 0, -10);
-			camera.backgroundColor = backgroundColor;
+			Camera camera = CreateOrthographicCamera("BackgroundCamera", backgroundColor);
 
 			camera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 			
@@ -160,6 +250,11 @@
 			// Limits the background camera to objects on layer index 5.
 			camera.cullingMask = 1 << 5;
 
+			// The two cameras are fitted as a pair, whoever created mainCamera.
+			m_gameCamera = mainCamera;
+			m_backgroundCamera = camera;
+			FitSceneCameras();
+
 			return camera;
 		}
 	}
